The two receipt putaway queries, GetReceiptDetailHistory and GetReceiptDetailHistory1, accept only a receipt id and always read all of that receipt's putaway rows. Someone checking one SKU, location, pallet or batch has to search the whole list. In the first query a pallet can even be hidden, because rows sharing a location and SKU collapse into one. Let callers optionally narrow both queries by SKU, location, pallet (LPN) and batch number, in any combination. Calls that give only the receipt id must return what they return now. Both queries stay behind their existing compile switch.

Both methods find the receipt and then load putaway rows with a single condition, RECEIPT_ID equal to the receipt's own id. The Receipt_id parameter is the only one whose name says anything about which rows are wanted. On a large receipt, a person checking one pallet gets everything and has to look through it, and the database hands over rows that nobody asked for.

In GetReceiptDetailHistory the need is stronger than convenience. Straight after loading, it groups the rows by LOC and SKU_ID and keeps the first of each group, and the comment there says the surviving row carries that first row's LPN, lot and quantity. So a second pallet of the same SKU in the same location is not in the result at all, and no filtering on the caller's side can bring it back.

Take a receipt with three putaway rows: location A-01, SKU S1, pallet P1, lot L1; location A-01, SKU S1, pallet P2, lot L2; location B-02, SKU S2, pallet P3, lot L3. Assume they come back in that order. Today the first query reduces them to P1 and P3, and P2 is gone. With the pallet filter set to P2, only the P2 row is read, the grouping has nothing to merge it with, and that row is what remains.

This settles where the conditions belong: on the database query, ahead of ToList and so ahead of the grouping. Filtering the grouped list would be shorter to write, but asking for P2 would then give nothing, which looks like a pallet that was never put away. Filtering in the query also means that only matching putaway rows are transferred.

The batch number takes a little more work. It is not the lot id; it is the LOTATT06 value on lot_att, keyed by LOT. I select the lots with that value and keep the putaway rows whose LOT is among them. Because the lot selection stays a query and is not turned into a list first, it should become a subquery inside the one putaway statement. If L2 has batch B7 and the other two lots do not, asking for B7 gives the P2 row in both methods. Two lots sharing a batch number both qualify, which is what someone asking for a batch expects.

All four values are optional trailing parameters that default to null, and each condition is added only when its value is neither null nor empty. An empty box on a handheld form therefore means no restriction instead of a search for an empty SKU. Given only the receipt id, both methods build the same single condition they have now, so the three rows above still come out as P1 and P3 in the first query and as all three in the second. Several values combine with a logical and: SKU S1 with location B-02 matches nothing in the example and gives no rows.

The QueryArgs parameter already travels into both methods, and I considered carrying the filter through it. That would make the accepted fields depend on whatever the generic filter contains, and a misspelt field would be easy to miss. Named parameters in the style of Receipt_id say exactly what can be asked for. I also repeat the conditions in both methods instead of sharing them, since each method already carries its own copy of the putaway query and the review version deliberately skips the grouping.

The remark above the review query says it shows every putaway row, which stops being true once a filter is given, so it has to say that it shows every row matching the filters. The summaries and parameter descriptions need the new options too, including that an empty value does not filter. The grouping remark in the first method stays correct, because it describes what happens to whatever rows were loaded.

Both methods sit inside a CANNOT_COMPILE block, and the remark on it says they are never called and belong to no interface. So nothing changes in a build that leaves the symbol undefined, and there is no caller to adjust. I keep the new code inside the same blocks, because it relies on the same data context. If the methods are enabled later, it still has to be checked that the action binding treats the defaulted parameters as optional; it probably does, but these lines do not prove it.

A test, once the data layer is there, should pin the pallet case first: P2 must be found by the grouped query, since that is what breaks if someone later moves the filter below the grouping. It should also cover a call with only the receipt id in both methods, empty strings behaving like null, a batch number shared by two lots, and a contradictory pair of filters giving an empty list instead of an error.

@@ -63,21 +63,42 @@
 #if CANNOT_COMPILE // never called and in no interface; it is written on another product's data layer (WmsContext, OrderTypeConst/OrderStatusConst/TaskTypeConst, QueryRuleHelper, ApiAskHostRequest, SystemData, StockHelper) that is nowhere in the tree
         /// <summary>
         /// 相关原料查询
+        /// 可按商品、库位、托盘、批号筛选，多个条件同时满足
         /// </summary>
         /// <param name="login"></param>
         /// <param name="args"></param>
         /// <param name="internalRepeat"></param>
         /// <param name="Receipt_id"></param>
+        /// <param name="Sku_id">商品编号，为空时不筛选</param>
+        /// <param name="Loc">上架库位，为空时不筛选</param>
+        /// <param name="Lpn">托盘号，为空时不筛选</param>
+        /// <param name="Batch_no">批号，为空时不筛选</param>
         /// <returns></returns>
         [AppAction]
-        public List<inv_lpnDTO> GetReceiptDetailHistory(LoginInfoDTO login, QueryArgs args, InternalRepeat internalRepeat, string Receipt_id)
+        public List<inv_lpnDTO> GetReceiptDetailHistory(LoginInfoDTO login, QueryArgs args, InternalRepeat internalRepeat, string Receipt_id,
+            string Sku_id = null, string Loc = null, string Lpn = null, string Batch_no = null)
         {
             var order = WmsContext.receipt.Where(s => s.RECEIPT_ID == Receipt_id).FirstOrDefault();
             if (order == null)
                 return new List<inv_lpnDTO>();
 
             // When the receipt id does not exist, an empty list is returned above.
-            var temp = WmsContext.putaway_detail.Where(a => a.RECEIPT_ID == order.RECEIPT_ID).ToList();
+            var putawayQuery = WmsContext.putaway_detail.Where(a => a.RECEIPT_ID == order.RECEIPT_ID);
+            // The filters run before the grouping below; after it, a pallet or lot that is not in
+            // the first row of its location and SKU pair could no longer be found.
+            if (!string.IsNullOrEmpty(Sku_id))
+                putawayQuery = putawayQuery.Where(a => a.SKU_ID == Sku_id);
+            if (!string.IsNullOrEmpty(Loc))
+                putawayQuery = putawayQuery.Where(a => a.LOC == Loc);
+            if (!string.IsNullOrEmpty(Lpn))
+                putawayQuery = putawayQuery.Where(a => a.LPN == Lpn);
+            if (!string.IsNullOrEmpty(Batch_no))
+            {
+                // The batch number is kept on the lot, and several lots can share one.
+                var lots = WmsContext.lot_att.Where(p => p.LOTATT06 == Batch_no).Select(p => p.LOT);
+                putawayQuery = putawayQuery.Where(a => lots.Contains(a.LOT));
+            }
+            var temp = putawayQuery.ToList();
             // Keeps one putaway row for each location and SKU pair, so repeated putaways of the
             // same SKU to the same location show once with that first row's LPN, lot and quantity.
             temp = temp.GroupBy(a => new { a.LOC, a.SKU_ID }).Select(b => b.First()).ToList();
@@ -120,22 +141,41 @@
 #if CANNOT_COMPILE // never called and in no interface; it is written on another product's data layer (WmsContext, OrderTypeConst/OrderStatusConst/TaskTypeConst, QueryRuleHelper, ApiAskHostRequest, SystemData, StockHelper) that is nowhere in the tree
         /// <summary>
         /// 上架审核查询
+        /// 可按商品、库位、托盘、批号筛选，多个条件同时满足
         /// </summary>
         /// <param name="login"></param>
         /// <param name="args"></param>
         /// <param name="internalRepeat"></param>
         /// <param name="Receipt_id"></param>
+        /// <param name="Sku_id">商品编号，为空时不筛选</param>
+        /// <param name="Loc">上架库位，为空时不筛选</param>
+        /// <param name="Lpn">托盘号，为空时不筛选</param>
+        /// <param name="Batch_no">批号，为空时不筛选</param>
         /// <returns></returns>
         [AppAction]
-        public List<inv_lpnDTO> GetReceiptDetailHistory1(LoginInfoDTO login, QueryArgs args, InternalRepeat internalRepeat, string Receipt_id)
+        public List<inv_lpnDTO> GetReceiptDetailHistory1(LoginInfoDTO login, QueryArgs args, InternalRepeat internalRepeat, string Receipt_id,
+            string Sku_id = null, string Loc = null, string Lpn = null, string Batch_no = null)
         {
             var order = WmsContext.receipt.Where(s => s.RECEIPT_ID == Receipt_id).FirstOrDefault();
             if (order == null)
                 return new List<inv_lpnDTO>();
 
             // Unlike the putaway query above, rows are not grouped here, so the review shows every
-            // putaway row.
-            var temp = WmsContext.putaway_detail.Where(a => a.RECEIPT_ID == order.RECEIPT_ID).ToList();
+            // putaway row that matches the filters.
+            var putawayQuery = WmsContext.putaway_detail.Where(a => a.RECEIPT_ID == order.RECEIPT_ID);
+            if (!string.IsNullOrEmpty(Sku_id))
+                putawayQuery = putawayQuery.Where(a => a.SKU_ID == Sku_id);
+            if (!string.IsNullOrEmpty(Loc))
+                putawayQuery = putawayQuery.Where(a => a.LOC == Loc);
+            if (!string.IsNullOrEmpty(Lpn))
+                putawayQuery = putawayQuery.Where(a => a.LPN == Lpn);
+            if (!string.IsNullOrEmpty(Batch_no))
+            {
+                // The batch number is kept on the lot, and several lots can share one.
+                var lots = WmsContext.lot_att.Where(p => p.LOTATT06 == Batch_no).Select(p => p.LOT);
+                putawayQuery = putawayQuery.Where(a => lots.Contains(a.LOT));
+            }
+            var temp = putawayQuery.ToList();
 
             var loc = WmsContext.location.Where(s => s.AREA == "核对").FirstOrDefault();
 
